Switching a play length between "ends after a time" and "ends at an exact moment" loses the ending. A ten-second length turned into an exact-time one has no end time, and one with an exact end turned into a timed one has no time length, so the content has nothing to stop it. After such a switch the length should still end when it would have, counted from the moment of the switch. It should carry only the time that fits the new end type; an end already past should leave zero time. All other switches stay as they are.

ReplaceEndType is documented as giving the same length with another end type, but all it does is pass the new end type along with TimeLength and PreciseEndTime exactly as they stand. That is harmless when the new end type needs neither value. It is wrong when the new end type depends on the one value the instance does not have, because the result then announces an ending that it cannot describe.

Take a length of ten seconds. Under the present lines, ReplaceEndType with ExactTime returns an object whose EndType is ExactTime, whose TimeLength is still ten seconds and whose PreciseEndTime is null. PlayLengthHandler only sets its timer for ExactTime when PreciseEndTime has a value, so this object slips past that case and the content most likely runs on with no end. The opposite direction is just as bad: an exact end at 12:00:30 switched to TimeLength keeps the end time and has a null TimeLength. The handler's timer for a time length reads TimeLength.Value, so that either falls through as well or throws, depending on a guard I still have to check.

The information needed is there in both cases, only in the other form. A duration and a moment translate into each other once there is a reference point, and the only sensible one available to this method is the time of the call. So if the switch happens at 12:00:00, ten seconds becomes an end at 12:00:10 with TimeLength null, and an end at 12:00:30 becomes a TimeLength of thirty seconds with PreciseEndTime null. Content that starts noticeably later than the switch will see the difference, so the documentation has to say where the counting begins.

I considered refusing such a switch with an exception. That would make the mistake visible, but it would turn a request that has an obvious answer into a failure, and the method does not throw for it today. Repairing it in PlayLengthHandler is also possible, yet the handler would have to guess that an exact-time length with only a duration came from a switch, and every other reader of PlayLength would need the same guess. The object that claims the end type should hold the value for it.

The translated result should not keep the old value beside the new one. If the ten-second length kept its ten seconds next to the end at 12:00:10, switching back at 12:00:04 would find a TimeLength already present and return the full ten seconds, stretching the end to 12:00:14. With only the end time kept, switching back gives six seconds and the end stays where it was. A caller that reads TimeLength after switching to ExactTime will now find null, which is a deliberate difference. I want the private constructor to state that at most one of the two values is ever passed.

Switches to any other end type must stay untouched. ContentStructureConverter replaces the end type with EndContent, and whatever time the length carries should still travel with it, since something downstream may read it. The translation therefore happens only when the target is ExactTime or TimeLength, the matching value is missing and the other one is present. If neither is present, for instance when a Forever length is switched to ExactTime, there is nothing to derive from, and the result still lacks an end time as it does now.

Time zones need care. The handler wraps PreciseEndTime in a DateTimeOffset, which treats an unspecified kind as local time. ToUniversalTime makes the same assumption, so converting the end to UTC before subtracting UtcNow agrees with the handler and is not thrown off by a daylight saving change between now and the end. For the derived end I add the duration in UTC and convert to local time afterwards, because existing callers appear to work with local times. It is worth saying on FromPreciseTime that an unspecified kind counts as local, as the arithmetic now rests on it.

The limits need settling too. An exact end that has already passed would give a negative duration, and zero says the same thing without leaving a negative TimeLength for others to interpret. A negative duration likewise becomes an end at the present moment. At the far side, adding a gigantic TimeSpan to the current time would overflow DateTime and throw where the method does not throw today, so the duration is capped at what is left before DateTime.MaxValue.

Tests should switch a ten-second length to ExactTime and check that the end lies between the clock readings taken before and after the call, each plus ten seconds, and that TimeLength is null. The reverse needs an end thirty seconds ahead and a TimeLength no greater than thirty seconds and close to it, plus an end in the past that gives exactly zero. The same end expressed in UTC and in local time should leave practically the same remainder.

Two more cases guard what must not move: a ten-second length switched to EndContent still reports ten seconds, and a Forever length switched to ExactTime still has a null PreciseEndTime. One check through PlayLengthHandler with a very short length switched to ExactTime would confirm the point of all this, that the content really ends.

@@ -6,6 +6,9 @@
     /// How long content plays: what ends it, and the time length or exact end time that goes
     /// with that.
     /// </summary>
+    /// <remarks>
+    /// A length carries a time length or an exact end time, never both.
+    /// </remarks>
     public class PlayLength
     {
         /// <summary>
@@ -54,6 +57,8 @@
         {
         }
 
+        // At most one of timeLength and preciseEndTime may be given: two of them could
+        // contradict each other as soon as some time has passed.
         private PlayLength(ContentEndedType endType, TimeSpan? timeLength, DateTime? preciseEndTime)
         {
             EndType = endType;
@@ -63,8 +68,14 @@
 
         public ContentEndedType EndType { get; }
 
+        /// <summary>
+        /// How long the content plays; null if no time length is known.
+        /// </summary>
         public TimeSpan? TimeLength { get; }
 
+        /// <summary>
+        /// The moment the content ends; null if no exact end time is known.
+        /// </summary>
         public DateTime? PreciseEndTime { get; }
 
         /// <summary>
@@ -76,7 +87,7 @@
         }
 
         /// <summary>
-        /// Length that ends at the given moment.
+        /// Length that ends at the given moment. A time of unspecified kind counts as local time.
         /// </summary>
         public static PlayLength FromPreciseTime(DateTime endTime)
         {
@@ -84,11 +95,52 @@
         }
 
         /// <summary>
-        /// The same length with another end type.
+        /// The same length with another end type. Between <see cref="ContentEndedType.TimeLength"/>
+        /// and <see cref="ContentEndedType.ExactTime"/> the time is converted, counted from now.
         /// </summary>
         public PlayLength ReplaceEndType(ContentEndedType endType)
         {
+            if (endType == ContentEndedType.ExactTime && !PreciseEndTime.HasValue && TimeLength.HasValue)
+            {
+                return new PlayLength(endType, null, GetEndAfter(TimeLength.Value));
+            }
+
+            if (endType == ContentEndedType.TimeLength && !TimeLength.HasValue && PreciseEndTime.HasValue)
+            {
+                return new PlayLength(endType, GetTimeUntil(PreciseEndTime.Value), null);
+            }
+
             return new PlayLength(endType, TimeLength, PreciseEndTime);
+        }
+
+        /// <summary>
+        /// Local time at which the given time length, started now, is over.
+        /// </summary>
+        private static DateTime GetEndAfter(TimeSpan timeLength)
+        {
+            var now = DateTime.UtcNow;
+            var longest = DateTime.MaxValue - now;
+
+            if (timeLength < TimeSpan.Zero)
+            {
+                timeLength = TimeSpan.Zero;
+            }
+            else if (timeLength > longest)
+            {
+                timeLength = longest;
+            }
+
+            // Added in UTC, so that a daylight saving change in between does not shift the end.
+            return (now + timeLength).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Time left until the given moment, zero if it has passed.
+        /// </summary>
+        private static TimeSpan GetTimeUntil(DateTime endTime)
+        {
+            var remaining = endTime.ToUniversalTime() - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
     }
 }
